CreateDatabaseStructure sends the whole script to the server as one batch, so any script containing GO lines fails. Schema scripts exported from the usual SQL Server tools are full of them, and statements such as CREATE VIEW or CREATE PROCEDURE need a batch of their own. Such scripts should run as they are, including GO with a repeat count, and a GO inside a string, quoted identifier or comment must not split anything. When a script has several batches, the error should say which batch failed and where it starts. Scripts without GO must behave exactly as today.

CreateDatabaseStructure opens a connection, wraps the entire script argument in one SqlCommand and calls ExecuteNonQuery once. Its summary states the consequence openly: the script cannot contain client-side separators such as GO. The limit comes from that single command. GO is not Transact-SQL; it is an instruction to tools such as sqlcmd, which cut the script at that line and send the pieces separately. Nobody does that cutting here, so the server receives the word itself.

This matters because the method exists to build a schema. CREATE VIEW, CREATE PROCEDURE and CREATE TRIGGER must each start their own batch, so a script that creates tables and then a view has no direct single-batch form. Today the author has to wrap such statements in EXEC strings, or the caller has to split the script and call the method repeatedly. Both are workarounds for something that the method can do itself.

The simplest approach would be a multiline Regex.Split on GO. I reject it because it ignores context. A line holding only GO can sit inside a string literal that spans several lines, or inside a block comment, and cutting there would break a script that works today. I therefore read the script line by line and carry two pieces of state across lines: the nesting depth of block comments, and the character that would close the current quoted section. A line is tested as a separator only when both are clear.

The quoted sections are single quotes, double quotes and square brackets. A doubled closing character is an escape, so it is skipped as a pair. For the string forms this hardly matters, because closing and reopening at once leaves the same state. For brackets it does matter: in [a]]'b] the first ] must not end the identifier, otherwise the apostrophe would look like the start of a string and hide every later GO. Block comments nest in Transact-SQL, hence a depth rather than a flag. A -- comment ends the scan of its own line.

The separator pattern accepts GO in any letter case, with surrounding whitespace, an optional number and an optional trailing -- comment. The number means that the batch runs that many times, which is what the SQL Server tools do and which test-data scripts rely on. I parse it with int.TryParse and require at least 1. Anything else, such as GO 0, an overflowing number or GO followed by other text, is left in the batch and goes to the server. An error from the server is better than a guess about what the author meant.

Take the script "CREATE TABLE A (Id int)\nGO\nCREATE VIEW V AS SELECT Id FROM A\nGO\n". Under the present lines all four lines travel in one command, and the server rejects it. Under the new lines there are two batches: the CREATE TABLE text with start line 1, and the CREATE VIEW text with start line 3. Nothing but an empty remainder follows the last GO, and it is dropped. ExecuteNonQuery runs twice, in order.

Now take "INSERT INTO T VALUES ('first\nGO\nsecond')". Today this is valid, and it stores a three-line value. While scanning line 1, the splitter meets the apostrophe and sets closingQuote, so line 2 is never tested as a separator, and line 3 closes the string. The result is one batch with exactly the original text, so the stored value does not change.

Scripts without a separator deserve care, since they are the ones that work now. If batchStart is still 0 at the end, no GO line was found, and the script is returned as one batch even when it is blank. That is deliberate: an empty script makes SqlCommand throw today because there is no command text, and silently accepting it would be a different result. A null script becomes an empty string before splitting, and SqlCommand treats an empty command text just like a null one. Blank pieces are dropped only in scripts that do contain a separator, where consecutive GO lines are common and harmless.

All batches run on the one connection that the method already opens. SET options and temporary tables therefore survive from one batch to the next, as they do in the client tools, whereas variables end with their batch. The command timeout applies to each ExecuteNonQuery call, so a long script that has been split gets that allowance per batch and per repetition.

I considered wrapping the batches in a transaction, so that a failure in the second batch would undo the first. Some statements that appear in structure scripts, such as ALTER DATABASE, are not allowed inside a user transaction, so this would reject scripts that are otherwise fine. The method has no transaction now either. A failing batch consequently stops the run and leaves the earlier batches applied, and I state that in the summary because a caller needs to know it.

The error needs more detail once there are several batches. The line numbers that the server reports are relative to the batch, so they mislead anyone who reads them against the file. I keep the batch being run in currentBatch, and for a script with several batches I append its number and its starting line to "Error while executing script.". If the second batch of the example above fails, the text ends with "Batch 2, starting at line 3." Currently the message is the bare sentence in every case.

That detail appears only when there is more than one batch and one has actually started. If connection.Open fails, currentBatch is still null and the message stays as it is today, so a login problem is not blamed on batch 1. A script with a single batch also keeps the old text. The DbException remains the inner exception, and the catch still handles DbException only, so the InvalidOperationException from an empty script passes through untouched.

One narrow change remains for existing input. A script that uses GO alone on a line as an ordinary identifier, for example as a column alias, is legal for the server but is now read as a separator. The SQL Server tools read it the same way, and [GO] avoids the problem, so I accept it. The signature of CreateDatabaseStructure stays the same, and DBFactory, which creates the object with a connection string and a timeout, is unaffected.

Tests should pin down the splitting through the public method: a table followed by a view, lower-case go, Windows line endings, GO 3 running an insert three times, and GO inside a string, a bracketed name and a nested comment. They should also check that a script without GO keeps its plain error text, that an empty script still throws, and that a failure in a later batch reports the right number and line while the earlier batches remain in place.

@@ -6,7 +6,8 @@
  * unreachable server turns most of them into silent no-ops. The static BuildConnectionString
  * helpers encrypt the password they are given; the constructor and ParseConnectionString decrypt
  * it again. Adapter and command builders bind to the base connectionObject, which createConnection
- * builds together with the identity query used by GetIdentity.
+ * builds together with the identity query used by GetIdentity. CreateDatabaseStructure splits its
+ * script at GO lines and runs the batches one after another on a single connection.
  */
 using Microsoft.Data.SqlClient;
 using Teldevex.Heureka.BaseLayer.Database.Common;
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Teldevex.Heureka.BaseLayer.DbHandling
@@ -54,6 +56,11 @@
         /// createConnection uses it instead of its own argument.
         /// </summary>
         private string _decryptedConnectionString;
+        /// <summary>
+        /// Matches a line that holds only GO, an optional repeat count and an optional -- comment.
+        /// </summary>
+        private static readonly Regex _batchSeparator =
+            new Regex(@"^\s*GO(?:\s+([0-9]+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public override DbProvider DbProvider
         {
@@ -348,8 +355,10 @@
         }
 
         /// <summary>
-        /// Runs the whole script as one batch on the target database, so it cannot contain
-        /// client-side separators such as GO; nothing happens when the database does not exist.
+        /// Runs the script on the target database, split into batches at GO lines; "GO 5" runs the
+        /// batch before it five times. The batches share one connection but no transaction, so
+        /// those before a failing batch stay applied. Nothing happens when the database does not
+        /// exist.
         /// </summary>
         public override void CreateDatabaseStructure(string script)
         {
@@ -357,19 +366,176 @@
             {
                 return;
             }
+            List<ScriptBatch> batches = splitScript(script ?? "");
+            // The batch being run, which the error message reports; null until the first one starts.
+            ScriptBatch currentBatch = null;
             using (SqlConnection connection = new SqlConnection(_decryptedConnectionString))
             {
                 try
                 {
                     connection.Open();
-                    DbCommand command = new SqlCommand(script, connection);
-                    command.CommandType = CommandType.Text;
-                    command.ExecuteNonQuery();
+                    foreach (ScriptBatch batch in batches)
+                    {
+                        currentBatch = batch;
+                        DbCommand command = new SqlCommand(batch.Text, connection);
+                        command.CommandType = CommandType.Text;
+                        for (int i = 0; i < batch.RepeatCount; i++)
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
                     connection.Close();
                 }
                 catch (DbException e)
                 {
-                    throw new HeurekaDBErrorException("Error while executing script.", e);
+                    // The server counts lines from the start of the batch, so the position of the
+                    // batch in the script is needed to find the failing statement.
+                    string location = "";
+                    if (batches.Count > 1 && currentBatch != null)
+                    {
+                        location = $" Batch {currentBatch.Number}, starting at line {currentBatch.StartLine}.";
+                    }
+                    throw new HeurekaDBErrorException("Error while executing script." + location, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A part of a script that is sent to the server on its own. Number and StartLine count
+        /// from 1, and StartLine refers to the whole script.
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            public int Number { get; set; }
+            public string Text { get; set; }
+            public int StartLine { get; set; }
+            public int RepeatCount { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts the script at GO lines that are outside strings, quoted identifiers and block
+        /// comments, and drops blank batches. A script without such a line is returned unchanged as
+        /// one batch, even when it is blank.
+        /// </summary>
+        private static List<ScriptBatch> splitScript(string script)
+        {
+            var batches = new List<ScriptBatch>();
+            int batchStart = 0;
+            int batchLine = 1;
+            int lineNumber = 1;
+            int position = 0;
+            int commentDepth = 0;
+            char closingQuote = '\0';
+
+            while (position < script.Length)
+            {
+                int newLine = script.IndexOf('\n', position);
+                int nextPosition = newLine < 0 ? script.Length : newLine + 1;
+                string line = script.Substring(position, nextPosition - position);
+                int repeatCount;
+                if (commentDepth == 0 && closingQuote == '\0' && isBatchSeparator(line, out repeatCount))
+                {
+                    addBatch(batches, script.Substring(batchStart, position - batchStart), batchLine, repeatCount);
+                    batchStart = nextPosition;
+                    batchLine = lineNumber + 1;
+                }
+                else
+                {
+                    scanLine(line, ref commentDepth, ref closingQuote);
+                }
+                position = nextPosition;
+                lineNumber++;
+            }
+
+            // Still 0 only when no separator was found.
+            if (batchStart == 0)
+            {
+                batches.Add(new ScriptBatch { Number = 1, Text = script, StartLine = 1, RepeatCount = 1 });
+            }
+            else
+            {
+                addBatch(batches, script.Substring(batchStart), batchLine, 1);
+            }
+            return batches;
+        }
+
+        private static void addBatch(List<ScriptBatch> batches, string text, int startLine, int repeatCount)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                batches.Add(new ScriptBatch
+                {
+                    Number = batches.Count + 1,
+                    Text = text,
+                    StartLine = startLine,
+                    RepeatCount = repeatCount
+                });
+            }
+        }
+
+        /// <summary>
+        /// A count that is 0 or too large for an int makes the line ordinary script text, which the
+        /// server then judges.
+        /// </summary>
+        private static bool isBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+            var match = _batchSeparator.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+            return !match.Groups[1].Success ||
+                   (int.TryParse(match.Groups[1].Value, out repeatCount) && repeatCount > 0);
+        }
+
+        /// <summary>
+        /// Updates the block comment depth and the awaited closing quote, '\0' for none, to their
+        /// state at the end of the line.
+        /// </summary>
+        private static void scanLine(string line, ref int commentDepth, ref char closingQuote)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closingQuote != '\0')
+                {
+                    if (c == closingQuote && next == closingQuote)
+                    {
+                        // A doubled closing character is an escape and does not end the quote.
+                        i++;
+                    }
+                    else if (c == closingQuote)
+                    {
+                        closingQuote = '\0';
+                    }
+                }
+                else if (c == '/' && next == '*')
+                {
+                    // Block comments nest in Transact-SQL.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                {
+                    return;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closingQuote = c;
+                }
+                else if (c == '[')
+                {
+                    closingQuote = ']';
                 }
             }
         }
